Reading a history line with FromString should leave the object describing exactly that line. Today an over-long string loses one character more than its limit requires: a 64-character event name is kept whole, but a 65-character one comes back with 63. Reading a second line into the same object also mixes two events, because parameters pile up and fields absent from the shorter line keep their old values. Strings should be cut to the full limit, and absent fields should read as on a new object. A parameter list taken from an earlier read must stay untouched.

FromString has two faults with the same effect: the object it leaves behind is not the record that was in the line. One concerns how long strings are shortened, the other what survives from an earlier read. Both sit in the code that moves fields from strlist into the members, so I want to rework that code once and settle both there.

The shortening is the simpler one. Every string field is tested with a length comparison and then, if it is too long, cut with Substring. For the event name the test is Length <= 64 and the cut is Substring(0, 63). The second argument of Substring is a count, not a last index, so the result has 63 characters. The same slip appears with 50 and 49 for the source, the trigger strings and the parameter names, and with 255 and 254 for the parameter values.

With concrete inputs, a name of 64 characters passes the test and stays at 64. A name of 65 characters fails it and ends at 63, so one character too many costs two. A source of 51 characters ends at 49, and a parameter value of 256 ends at 254. With the cut made at the same number as the test, these become 64, 50 and 255. Nothing at or under a limit changes.

I considered whether 63 could be deliberate, for instance to leave room for a terminator in a database column. The present test rules that out as a consistent rule: it already lets 64 characters through untouched. Whatever receives these records has to accept 64, 50 and 255 characters today, so cutting to those lengths produces nothing longer than what already passes. That makes raising the cut safe, whereas lowering the test would shorten strings that are kept whole now.

The second fault is leftover state. Each field is read from strlist only when strlist is long enough to contain it, and nothing is reset first. The pairs go through m_Parameters.Add onto whatever list is there. On a new object this does no harm, but on a used one the result is a blend of two events. The comment beside the parameter loop even states that parsing twice accumulates parameters, which describes the behaviour without giving a reason for it.

Suppose an object first reads a full line with a time in 2010, a source and two parameters, and then reads a line that has only the id 8 and the name Closed. Under the present lines it ends with id 8 and name Closed, but still with the 2010 time, the first event's source and triggers, and both of its parameters. Under the new lines it has id 8, name Closed, the time 1 January 1970, null for the source and every trigger string, and an empty parameter list. A new object reading the short line gives that second result already today.

That gives me the rule to follow: reading into a used object should equal reading into a new one. The missing strings should therefore be null, not empty, because null is what an unassigned string field holds. The time should go back to DateTime.MinValue before the parse, so that the existing check on years before 1970 turns a missing time into 1 January 1970, as it does for a new object. The id goes back to 0, which is also what int.TryParse leaves for text it cannot read.

For the strings, I prefer one private method that takes the fields, a position and a limit, and returns null when the position is beyond the end. It then covers the length test, the quote removal, the cut and the missing field in one place. The alternative is to correct the numbers in each expression and add a block of null assignments at the top. That is a smaller change, but it keeps the same rule written out once per field, each with two numbers that have to agree, and that repetition is exactly what let the mismatch spread.

The limits themselves deserve names. There are three: one for the event name, one shared by the source, the trigger strings and the parameter names, and one for parameter values. As private constants they do not add instance state to a class marked Serializable, so the serialized fields stay as they are. I leave the field positions as plain numbers, since that of each fixed string field now appears once, next to the member it fills, and reading them from 3 to 8 in order is clear enough.

For the parameters I have a choice between clearing the list and assigning a new one. Clearing would empty a list that other code may have taken through the Parameters property, perhaps to keep the first event's values while the object moves on to the next line. A new list leaves that one intact. It also means that an object whose Parameters has been set to null can still be read into, where the present Add would fail as soon as a line has a complete pair. The cost is that code holding the old list no longer sees pairs from later reads, which I think is the correct outcome.

The order of the steps matters a little. I keep the call to GetParameters first and reset only afterwards, so if that call throws on bad input, the object still holds the record it had. The rest of the reading keeps its order: id, name, time, the 1970 check, the remaining strings and then the pairs. The loop that steps two fields at a time stays, and so does its rule that a lone trailing name with no value is skipped.

Some things I deliberately leave alone. A cut by character count can split a surrogate pair; that is true now and remains true, only one position later. The time parsing is not part of this, and neither is the line that ToString writes, so the layout exchanged with other programs does not change. A record read from an over-long line will simply carry the extra character when it is written again.

As for callers, the places I know of that use the name History are a member assigned from HistoryDB and a property filled with MappingComment objects, and neither reads lines through this class. Any code that relies on parameters accumulating across reads would notice the difference. I think that is improbable, since the fixed fields were overwritten at the same time, but it is worth a search before release. Several comments describe the old cuts and the accumulation, so they have to be rewritten along with the code.

Tests should pin the boundaries on both sides: names of 64 and 65 characters both giving 64, sources of 50 and 51 both giving 50, values of 255 and 256 both giving 255, and a parameter name of 51 giving 50. Another test should read a full line and then a short one into the same object, and compare every property with a new object that read only the short line. A third should keep the list from the first read and check that its two parameters are still there after the second. A line of 12 fields should still give exactly one parameter.

@@ -1,8 +1,9 @@
 /*
  * Represents one history event as a serializable record exchanged as a comma-separated line: nine
  * fixed fields (id, name, time, source and five trigger strings) followed by any number of
- * name/value parameter pairs. FromString fills the fields by position, shortens over-long strings,
- * clamps early dates and appends a HistoryParameter for each complete pair. ToString writes the
+ * name/value parameter pairs. FromString replaces the whole record with the one in the line: it
+ * fills the fields by position, cuts over-long strings to their limits, clamps early dates and adds
+ * a HistoryParameter for each complete pair. ToString writes the
  * same layout back, with the id unquoted and the time formatted to whole seconds.
  */
 using System;
@@ -17,6 +18,27 @@
     [Serializable()]
     public class History : RPCBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest event name that is kept. A longer one is cut to exactly this many characters.
+        /// </summary>
+        private const int MaxEventNameLength = 64;
+
+        /// <summary>
+        /// Longest source, trigger string or parameter name that is kept. A longer one is cut to
+        /// exactly this many characters.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Longest parameter value that is kept. A longer one is cut to exactly this many
+        /// characters.
+        /// </summary>
+        private const int MaxParameterValueLength = 255;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -33,8 +55,9 @@
         private string m_TriggerResponse2;
 
         /// <summary>
-        /// Starts as an empty list so FromString can append to it at once; parameters keep the
-        /// order they were read in.
+        /// Starts as an empty list so parameters can be added to a new event at once. FromString
+        /// puts a new list here for every line it reads; parameters keep the order they were
+        /// read in.
         /// </summary>
         private List<HistoryParameter> m_Parameters = new List<HistoryParameter>();
 
@@ -97,61 +120,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the whole record with the one in the given line. Nothing from an earlier line
+        /// survives: a field that the line does not have ends up as it would on a new instance
+        /// that read the same line.
+        /// </summary>
         public void FromString(string value)
         {
             string[] strlist = GetParameters(value);
 
+            // Forget the previous record. The parameters get a new list instead of being cleared,
+            // so a list handed out through the Parameters property keeps its content.
+            m_EventId = 0;
+            m_EventTime = DateTime.MinValue;
+            m_Parameters = new List<HistoryParameter>();
+
             if (strlist.Length > 0) //Test for empty string
             {
                 int.TryParse(RemoveQuotes(strlist[0]), out m_EventId);
             }
-            if (strlist.Length > 1) //Test for empty string
-            {
-                // Names of up to 64 characters are kept whole; longer ones are cut to their first
-                // 63, so a 70-character name becomes 63 characters.
-                m_EventName = (RemoveQuotes(strlist[1]).Length <= 64) ? RemoveQuotes(strlist[1]) : RemoveQuotes(strlist[1]).Substring(0, 63);
-            }
+            // Names of up to 64 characters are kept whole; longer ones are cut to their first 64.
+            m_EventName = ReadText(strlist, 1, MaxEventNameLength);
             if (strlist.Length > 2) //Test for empty string
             {
                 DateTime.TryParse(RemoveQuotes(strlist[2]), out m_EventTime);
             }
-            // This check runs even when the line has no time field. A new instance's time is
-            // DateTime.MinValue, and TryParse also yields MinValue for unparseable text, so both
-            // cases end up as 1 January 1970.
+            // This check runs even when the line has no time field. The time was set to
+            // DateTime.MinValue above, and TryParse also yields MinValue for unparseable text, so
+            // both cases end up as 1 January 1970.
             if (m_EventTime.Year < 1970)
             {   //Dates before 1970 are set to the minimum that the DB can accept.
                 m_EventTime = new DateTime(1970, 1, 1);
             }
-            if (strlist.Length > 3) //Test for empty string
-            {
-                // SourceSIID and the five trigger strings share one limit: up to 50 characters
-                // pass unchanged, and anything longer keeps only its first 49.
-                m_SourceSIID = (RemoveQuotes(strlist[3]).Length <= 50) ? RemoveQuotes(strlist[3]) : RemoveQuotes(strlist[3]).Substring(0, 49);
-            }
-            if (strlist.Length > 4) //Test for empty string
-            {
-                m_Trigger = (RemoveQuotes(strlist[4]).Length <= 50) ? RemoveQuotes(strlist[4]) : RemoveQuotes(strlist[4]).Substring(0, 49);
-            }
-            if (strlist.Length > 5) //Test for empty string
-            {
-                m_TriggerAction = (RemoveQuotes(strlist[5]).Length <= 50) ? RemoveQuotes(strlist[5]) : RemoveQuotes(strlist[5]).Substring(0, 49);
-            }
-            if (strlist.Length > 6) //Test for empty string
-            {
-                m_TriggerModifier = (RemoveQuotes(strlist[6]).Length <= 50) ? RemoveQuotes(strlist[6]) : RemoveQuotes(strlist[6]).Substring(0, 49);
-            }
-            if (strlist.Length > 7) //Test for empty string
-            {
-                m_TriggerResponse = (RemoveQuotes(strlist[7]).Length <= 50) ? RemoveQuotes(strlist[7]) : RemoveQuotes(strlist[7]).Substring(0, 49);
-            }
-            if (strlist.Length > 8) //Test for empty string
-            {
-                m_TriggerResponse2 = (RemoveQuotes(strlist[8]).Length <= 50) ? RemoveQuotes(strlist[8]) : RemoveQuotes(strlist[8]).Substring(0, 49);
-            }
+            // SourceSIID and the five trigger strings share one limit: up to 50 characters pass
+            // unchanged, and anything longer keeps only its first 50.
+            m_SourceSIID = ReadText(strlist, 3, MaxTextLength);
+            m_Trigger = ReadText(strlist, 4, MaxTextLength);
+            m_TriggerAction = ReadText(strlist, 5, MaxTextLength);
+            m_TriggerModifier = ReadText(strlist, 6, MaxTextLength);
+            m_TriggerResponse = ReadText(strlist, 7, MaxTextLength);
+            m_TriggerResponse2 = ReadText(strlist, 8, MaxTextLength);
+
             // Fields from index 9 onward are taken two at a time as name and value, and a lone
-            // trailing name with no value is skipped, so 12 fields give one parameter. Pairs are
-            // appended to the existing list, so parsing twice into the same object accumulates
-            // parameters.
+            // trailing name with no value is skipped, so 12 fields give one parameter. The list
+            // was started anew above, so it holds only the pairs of this line.
             if (strlist.Length > 9) // Test for parameters
             {
                 for (int i = 9; i < strlist.Length; i += 2)
@@ -160,15 +172,32 @@
                     {
                         HistoryParameter parameter = new HistoryParameter();
 
-                        parameter.Name = (RemoveQuotes(strlist[i]).Length <= 50) ? RemoveQuotes(strlist[i]) : RemoveQuotes(strlist[i]).Substring(0, 49);
-                        // Values keep up to 255 characters, and longer ones are cut to their first
-                        // 254. Names follow the same 50/49 rule as the other string fields.
-                        parameter.Value = (RemoveQuotes(strlist[i + 1]).Length <= 255) ? RemoveQuotes(strlist[i + 1]) : RemoveQuotes(strlist[i + 1]).Substring(0, 254);
+                        // Names share the 50 character limit of the other string fields, while
+                        // values keep up to 255 characters.
+                        parameter.Name = ReadText(strlist, i, MaxTextLength);
+                        parameter.Value = ReadText(strlist, i + 1, MaxParameterValueLength);
 
                         m_Parameters.Add(parameter);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the field at the given position without its quotes. Text longer than maxLength
+        /// is cut to its first maxLength characters. A position beyond the end of the line gives
+        /// null, the value a string field has on a new instance.
+        /// </summary>
+        private string ReadText(string[] fields, int index, int maxLength)
+        {
+            if (index >= fields.Length)
+            {
+                return null;
+            }
+
+            string text = RemoveQuotes(fields[index]);
+
+            return (text.Length <= maxLength) ? text : text.Substring(0, maxLength);
         }
 
         /// <summary>
